A test that starts the tool hangs forever if the program never exits. A stray prompt, an endless loop or an unexpected wait would do it. The helper reads the child's output to the end and then waits without any limit, so the whole test run stalls and names no culprit. Each run of the program should get a time limit, two minutes by default. A slow machine should be able to raise it through an environment variable. A run that goes over should be killed and come back as a clearly marked failure that names the arguments and keeps whatever the program printed.

Start launches `dotnet` on the tool's assembly with standard input closed. It begins reading standard error asynchronously, reads standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. Both reads only finish when the child closes its pipes, and the wait only finishes when it exits. Nothing bounds either. The comment about closing standard input covers one known way to hang, Log.Error waiting for a key. Any other hang blocks the test thread for good. Under xUnit that looks like a suite that never finishes, not like a failing test.

Every mode test goes through Run and then Start. The callers check the `Code` and `Output` of the returned tuple, for example `Assert.Equal(0, w.Run(w.Args(1)).Code)` and `Assert.Contains("Excel文件不存在", ...Output)`. The fix therefore belongs in Start, and the tuple shape has to stay. A hung run should come back as an ordinary tuple with a code no healthy run produces and an output that explains itself. A failing `Assert.Equal(0, ...)` then shows the reason.

I start both streams with `ReadToEndAsync` so neither read blocks. Then I call `process.WaitForExit(TimeLimit)`, the TimeSpan overload. The project already relies on `Directory.CreateTempSubdirectory`, so that overload is available. If the wait returns true, the process has exited, and I return `output.Result + error.Result`: standard output first, then standard error, the same order as today. If it returns false, I kill the whole process tree with `Kill(true)`. `dotnet` may host the tool in a way where killing only the top process leaves the real worker behind still holding the pipes. Then I wait for the exit. A process that ends between the timed wait and the kill makes `Kill` throw `InvalidOperationException`. I catch only that, because by then the state I want has already been reached.

After a kill the streams should close, but I do not want the timeout path to hang again on `.Result`. A small static helper, `Collected`, gives each read task five seconds and takes its text only if it finished. Otherwise it takes an empty string. The partial output matters because it usually shows how far the tool got before it stalled.

The timed-out result uses a public constant `TimedOut` of -1 as its code. I chose a negative value because the tool's exit codes are probably zero or small positive numbers, and a test can compare against the name. The output begins with a line such as "Timed out after 120s and killed: " followed by the arguments joined with spaces. After that line comes what was collected. The line names the arguments because a mode test makes several runs, and without them it would be unclear which one hung.

The limit is a public field `TimeLimit`, set from a static `DefaultTimeLimit`. A test can shorten or lengthen it on one Workspace. A slow build agent can set `STRINGTOOL_TEST_TIMEOUT` in seconds without touching the code. I accept only whole seconds from 1 to 3600 and otherwise fall back to two minutes. That keeps garbage, zero and negative values out. It also keeps huge values away from the range where the wait overload rejects its argument. I rejected the other idea the code suggests, passing the limit through the existing `environment` dictionary of Start. That dictionary holds what the child process sees, not settings for the harness. Mixing the two would also hand the variable to the tool itself.

Two examples. Take `w.Run(w.Args(1))` on the default workspace, where the tool finishes normally with code 0. Today that returns (0, stdout + stderr). With the new lines it returns exactly the same. Now suppose the same call is made while the tool blocks forever somewhere. Today Start never returns. With the new lines, after 120 seconds it returns (-1, "Timed out after 120s and killed: 1 table/ Loc/ Loc/StringLib.xlsx code/ tbx/ dsl/ bk\n" plus whatever was printed). The test's `Assert.Equal(0, ...)` then fails with that text in view.

Some edge cases. When the child exits normally but only just inside the limit, the result is the normal one. When it exits in the gap after the timed wait returns false, the catch absorbs the kill failure, the code is still TimedOut, and the collected output is complete. That is acceptable, because the run really did exceed the limit. Standard input is still closed straight after the start, so the Log.Error protection is untouched.

`using System;` is needed for `TimeSpan` and `Environment`, and `using System.Threading.Tasks;` for the `Task<string>` parameter of the helper. Neither clashes with the class's own `Path` method, which already calls `System.IO.Path` by its full name. The class summary and the comment on Start both describe the process handling, so I extend them to mention the limit and the kill. Neither stays as a statement that is now incomplete.

A test should pin down the timeout path without needing a hanging tool. Setting `w.TimeLimit = TimeSpan.FromMilliseconds(1)` on a fresh workspace and calling `w.Run(w.Args(1))` should give `Code` equal to `Workspace.TimedOut` and an `Output` that contains "Timed out after". Starting `dotnet` alone takes far longer than a millisecond. A second check should confirm that an ordinary run with the default limit still returns 0, so the normal path keeps its result and its output order.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using ProtoBuf;
@@ -11,11 +13,31 @@
 {
     /// <summary>
     /// A temporary folder laid out as the tool reads it, and the built program started on it as a
-    /// child process: Log.Error ends the whole process.
+    /// child process: Log.Error ends the whole process, and a run that outlasts TimeLimit is killed
+    /// so that a hanging program fails its test instead of stalling the whole suite.
     /// </summary>
     internal sealed class Workspace
     {
         public readonly string Root = Directory.CreateTempSubdirectory("stringtool").FullName;
+
+        /// <summary>
+        /// The code Start returns for a run it had to kill.
+        /// </summary>
+        public const int TimedOut = -1;
+
+        /// <summary>
+        /// How long Start lets the program run; STRINGTOOL_TEST_TIMEOUT, in whole seconds from 1 to
+        /// 3600, overrides the default of two minutes for slow machines.
+        /// </summary>
+        public TimeSpan TimeLimit = DefaultTimeLimit();
+
+        private static TimeSpan DefaultTimeLimit()
+        {
+            var text = Environment.GetEnvironmentVariable("STRINGTOOL_TEST_TIMEOUT");
+            return int.TryParse(text, out var seconds) && seconds > 0 && seconds <= 3600
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromMinutes(2);
+        }
 
         public Workspace()
         {
@@ -76,7 +98,9 @@
         public (int Code, string Output) Run(params string[] args) => Start(new Dictionary<string, string>(), args);
 
         /// <summary>
-        /// Standard input is closed so that Log.Error cannot wait for a key.
+        /// Standard input is closed so that Log.Error cannot wait for a key. A run that is still going
+        /// after TimeLimit is killed with its whole process tree and gives TimedOut, with a line naming
+        /// the arguments ahead of whatever it wrote so far.
         /// </summary>
         public (int Code, string Output) Start(Dictionary<string, string> environment, params string[] args)
         {
@@ -87,11 +111,24 @@
             using (var process = Process.Start(info))
             {
                 process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                if (!process.WaitForExit(TimeLimit))
+                {
+                    try { process.Kill(true); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                    return (TimedOut, $"Timed out after {TimeLimit.TotalSeconds}s and killed: {string.Join(" ", args)}\n" + Collected(output, error));
+                }
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
+
+        /// <summary>
+        /// What a killed program wrote before it was stopped, without waiting long on a stream that
+        /// is not closed yet.
+        /// </summary>
+        private static string Collected(params Task<string>[] streams) =>
+            string.Concat(streams.Select(stream => stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : ""));
     }
 }
